In the vipenergysystem constructor that takes a code range, the choice between hanging a group under the system or under the per-code node is written out three times, once each for Trifase, Fasi and Consumi. That rule should be stated only once, so the groups cannot drift apart when it changes. The resulting node tree must stay exactly as it is today, for a single code and for a range.

The constructor creates three group nodes for each code and decides where each one goes. After naming the node it compares lastcode with firstcode: if they are equal the node goes into this.Nodes, otherwise into onode.Nodes. The same eight lines follow the names Trifase, Fasi and Consumi, and nothing in them depends on which group is being placed. Anyone changing the placement has to change it three times, and missing one would split the groups of a single device between two levels of the tree.

The comparison also repeats something onode already expresses. The comment beside its declaration says it stays null when the two codes are equal, and that for a real range it is assigned at the top of the same iteration before anything dereferences it. So inside the loop, onode being null and lastcode being equal to firstcode are the same condition. I put the decision in a private method, AddGroupNode, which receives the parent and the group and uses the system itself when the parent is null. The three call sites then each become one call passing onode and node.

I considered picking the target collection once per iteration and adding every group to it. That needs a single type covering both this.Nodes and onode.Nodes, and whether the two collections share one would have to be checked first. Calling Add on each of them separately, as the code already does, avoids the question. I also leave the creation and naming of each node where they are, because the group name at the head of each section makes the long constructor easier to follow, and the node is still named before it is attached.

Take firstcode 5 and lastcode 5. Today the equality test holds, so all three groups go straight into this.Nodes; with the method, onode is null and they go to the same place in the same order. Take 5 and 6: today the test fails on both passes and each group goes under the onode of its own pass; with the method, onode is not null and the result is identical. If firstcode is greater than lastcode the loop body never runs, so no group is placed either way. The method does rely on onode being null only for a single code, so the comment on the declaration has to say that instead of describing else branches that no longer exist in the constructor.

A test should pin the shape of the tree: for equal codes, Trifase, Fasi and Consumi directly under the system in that order; for two consecutive codes, two parent nodes each holding those three groups. The constructor signature is unchanged and the new method is private, so code that builds a vipenergysystem needs no change. The HMI code that creates ipicsystem and ez80system objects is not involved.

@@ -114,6 +114,19 @@
 			// Driver whether it was created empty or from a code range.
 			Driver=230;
 		}
+		// Places a group node under its per-code parent, or straight under the system when parent
+		// is null, which is the single-code case.
+		private void AddGroupNode(NMSnode parent, NMSnode groupnode)
+		{
+			if (parent == null)
+			{
+				this.Nodes.Add(groupnode);
+			}
+			else
+			{
+				parent.Nodes.Add(groupnode);
+			}
+		}
 		/// <summary>
 		/// Builds the tag tree for every device code from firstcode to lastcode inclusive. Each
 		/// code gets three group nodes, Trifase, Fasi and Consumi, whose NMSanalog tags carry that
@@ -121,9 +134,8 @@
 		/// </summary>
 		public vipenergysystem(byte firstcode, byte lastcode) 
 		{
-			// onode stays null when firstcode equals lastcode. It is only dereferenced in the else
-			// branches, which run only when lastcode is greater than firstcode, and in that case
-			// it was assigned at the top of the same iteration.
+			// onode stays null when firstcode equals lastcode, and AddGroupNode relies on that. For
+			// a real range it is assigned at the top of each iteration.
 			NMSnode node, onode = null; 			
 			NMSanalog ntag;
 			
@@ -149,16 +161,7 @@
 				// group node is added to that group until the next group replaces it.
 				node = new NMSnode();
 				node.Name = "Trifase";
-				// Same placement rule as for the parent: straight under the system for a single
-				// code, otherwise under the per-code node.
-				if (lastcode == firstcode)
-				{
-					this.Nodes.Add(node);
-				}
-				else
-				{
-					onode.Nodes.Add(node);
-				}
+				AddGroupNode(onode, node);
 
 				// All tags in this constructor share Deadband, AccessRights, AnalogDataType,
 				// Signed and Len. They differ only in name, address, units, range and display
@@ -281,14 +284,7 @@
 				//-------------------------------
 				node = new NMSnode();
 				node.Name = "Fasi";
-				if (lastcode == firstcode)
-				{
-					this.Nodes.Add(node);
-				}
-				else
-				{
-					onode.Nodes.Add(node);
-				}
+				AddGroupNode(onode, node);
 
 				ntag = new NMSanalog();
 				ntag.Name = "V1";
@@ -612,14 +608,7 @@
 				//-------------------------------
 				node = new NMSnode();
 				node.Name = "Consumi";
-				if (lastcode == firstcode)
-				{
-					this.Nodes.Add(node);
-				}
-				else
-				{
-					onode.Nodes.Add(node);
-				}
+				AddGroupNode(onode, node);
 
 				ntag = new NMSanalog();
 				ntag.Name = "Energia Attiva";
